The item reward panel shows new heroes, items and materials in three sections, but no section says how many rewards it holds. After a generous battle the player has to count entries by hand, which is tedious in a long list.

Let each section display its number of entries. The count should be optional per section and wired in the inspector, so existing layouts keep working untouched. An empty section should show no number. The material section should count everything it lists, with lord experience as one entry. Stacked quantities need not be added up.

The panel already knows every number the player would want. SetNewHeroData takes heroList and tests heroList.Count, SetNewItemData does the same with itemList, and the material section ends by testing materialItemDataList.Count. In all three places the count answers a yes or no question, whether there is anything to show, and at most bounds a loop besides, but it is never shown as the section's number. The need is simply to put that number on the screen beside the section it belongs to.

I want one label per section, not a single total in the title. A total would mix heroes with materials and would not help somebody checking how many items a battle gave. Three labels match the way the panel is already divided, where the material section has its own placeholder, panel and list fields. They become serialized fields next to those, so whoever lays out the window decides where each number sits.

The labels have to be optional. A layout saved before these fields exist has nothing assigned to them, and setting text on a missing label would throw in the middle of filling the panel, leaving later sections unfilled. So the shared method returns at once when its label is null. This is the meaning of the option, not a general precaution: a section without a label just shows no count. It also means the feature shows nothing until someone assigns the labels in the inspector, which is a layout task that has to follow this one.

For an empty section I hide the label instead of printing a zero. The sections probably show their placeholder text in that case, and a 0 beside it says the same thing twice. Hiding cannot be left to the section's panel, because a designer may well place the number next to a heading outside that panel. The method therefore sets the label's active state itself, on for a positive count and off otherwise, and writes the text in both cases so that no stale sample text from the layout can appear.

The material section needs a decision about what counts. I pass materialItemDataList.Count after all entries have been added, just before the check that picks panel or placeholder. The comment at that check says lord experience alone is enough to show the panel, so experience is an entry there and counts as one, whatever its amount. Summing the source lists again would be the alternative, but then a battle giving only experience would list something under a hidden number. Using the merged list keeps the number equal to the entries handed over. Any other total on the reward screen that leaves experience out would differ by one; that still has to be checked when the labels are laid out.

Take a battle with two new heroes, no new items and only lord experience in the last section. Today heroList.Count is 2 and merely satisfies the test against zero and bounds the loop that fills the containers, itemList.Count is 0, and materialItemDataList.Count is 1; none of these reaches the player as a section number. With all three labels assigned, the hero label reads "2", the item label is inactive, and the material label reads "1". With only the hero label assigned, the hero label reads "2" and the other two calls return without touching anything.

The calls sit inside the three existing section methods, so the counts are filled together with the lists. The comment on the set-once flag says that later Opens only show the panel again, so a count stays in step with its list and goes no fresher than it. Nothing public changes: the tab button code still reaches the window through ClickTabBtn with a toggle value and a RewardTabBtn, and closing still goes through ClickCloseBtn.

A test should pin down four things: a section with several entries shows exactly that number, an empty section leaves its label inactive, experience on its own gives "1" in the material section, and a panel with no count labels assigned fills without an exception. The last one matters most, because it is the state every existing layout starts in. One limit is worth stating: the number is a count of entries, so a stack of several identical materials held as a single entry adds one.

@@ -32,6 +32,12 @@
 	[SerializeField] private GameObject			_newMaterialItemPanel		= null;
 	[SerializeField] private NewMaterialList	_newMaterialItemList		= null;
 
+	// Optional labels showing how many entries each section holds. A label left empty in the
+	// inspector is skipped, so that section simply shows no count.
+	[SerializeField] private UILabel			_newHeroCountLabel			= null;
+	[SerializeField] private UILabel			_newItemCountLabel			= null;
+	[SerializeField] private UILabel			_newMaterialItemCountLabel	= null;
+
 	/// <summary>
 	/// Set on the first Open so the lists are built only once; later Opens just show the panel
 	/// again, so later changes to the receiver are not reflected.
@@ -62,6 +68,20 @@
 	}
 
 	/// <summary>
+	/// Shows the number of entries of one section. An empty section hides its label, since the
+	/// label may sit outside the section's panel and would not disappear together with it.
+	/// </summary>
+	private void SetCountLabel(UILabel countLabel, int count)
+	{
+		// Not wired in the inspector: this section shows no count.
+		if(countLabel == null)
+			return;
+
+		countLabel.text = count.ToString();
+		NGUITools.SetActive(countLabel.gameObject, 0 < count);
+	}
+
+	/// <summary>
 	/// Hero i of the result is looked up by its Srl in HeroManager and shown in container i, so
 	/// there must be at least as many containers as new heroes; with no new heroes the placeholder
 	/// text replaces the panel.
@@ -69,6 +89,7 @@
 	private void SetNewHeroData()
 	{
 		List<CHero> heroList = ClassSingleton<BattleResultReceiver>.Instance.NewHeroList;
+		this.SetCountLabel(this._newHeroCountLabel, heroList.Count);
 
 		if(heroList.Count != 0)
 		{
@@ -99,6 +120,8 @@
 	private void SetNewItemData()
 	{
 		List<CInventoryItem> itemList = ClassSingleton<BattleResultReceiver>.Instance.NewItemList;
+		this.SetCountLabel(this._newItemCountLabel, itemList.Count);
+
 		if(itemList.Count != 0)
 		{
 			NGUITools.SetActive(this._disableTextNewItem, false);
@@ -197,6 +220,9 @@
 
 			materialItemDataList.Add(newMaterialListData);
 		}
+
+		// Counts the merged list, so lord experience adds one entry whatever its amount.
+		this.SetCountLabel(this._newMaterialItemCountLabel, materialItemDataList.Count);
 
 		// The panel appears if any kind produced an entry, so lord experience alone is enough to
 		// show it.
